The trade adapter can only tell that an instrument allows algorithmic orders, not which kinds. A ticket may therefore offer VWAP, POV or TWAP on an instrument that rejects it. Let callers learn exactly which of the three an instrument supports, without changing when algorithmic trading is offered.

AreAlgorithmicOrdersSupported asks the instrument about VWAP, POV and TWAP, each with TradeSubTypes.None, and joins the answers with ||. The detail is lost at that point: the method is private and returns a single bool. An instrument that supports only TWAP and one that supports all three both give true, so anything holding the adapter has to repeat the three SupportsOrderType calls to know which choices are valid.

I want a public method on the adapter that takes an InstrumentData and returns the supported order types as a Collection<OrderType>, with the yes/no check derived from it. Making the bool method public would not help, because it still hides which type matched. Three separate bool properties would spread the same question over three members. Leaving the || chain beside the new method would keep two copies of the VWAP, POV, TWAP list, and a type added to one could be missed in the other. With a single list, the check is simply whether the count is above zero.

Take an instrument that supports POV and TWAP but not VWAP. Today the check gives true and nothing more. Afterwards the new method gives POV then TWAP, and the check still gives true because the count is 2. An instrument that supports none of them gives an empty collection and false, as the chain does now. For null, the new method returns an empty collection instead of null, so a caller can loop over it directly, and the existing guard in the check still returns false.

One small difference is that the || chain stops at the first supported type, while the list always asks about all three. SupportsOrderType is probably a plain capability lookup, so this should not matter, but it is worth confirming. The controller creates this adapter through CreateAdapter<CfdTradeAdapter>(), which is unaffected by an additional public method. Tests should pin down the VWAP, POV, TWAP order of the result, the mixed case above, the empty results for null and for an unsupporting instrument, and that each call returns a fresh collection that the caller may alter safely.

@@ -96,6 +96,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists which of VWAP, POV and TWAP, in that order, the instrument supports with no sub
+        /// type; the list is empty for a null instrument.
+        /// </summary>
+        public Collection<OrderType> GetSupportedAlgorithmicOrderTypes(InstrumentData id)
+        {
+            Collection<OrderType> supportedOrderTypes = new Collection<OrderType>();
+            if (id == null)
+                return supportedOrderTypes;
+
+            foreach (OrderType orderType in new[] { OrderType.VWAP, OrderType.POV, OrderType.TWAP })
+            {
+                if (id.SupportsOrderType(orderType, TradeSubTypes.None))
+                    supportedOrderTypes.Add(orderType);
+            }
+
+            return supportedOrderTypes;
+        }
+
         private bool IsLevel2Supported(InstrumentData id)
         {
             if (id == null)
@@ -114,9 +133,7 @@
             if (id == null)
                 return false;
 
-            return id.SupportsOrderType(OrderType.VWAP, TradeSubTypes.None) ||
-                   id.SupportsOrderType(OrderType.POV, TradeSubTypes.None) ||
-                   id.SupportsOrderType(OrderType.TWAP, TradeSubTypes.None);
+            return GetSupportedAlgorithmicOrderTypes(id).Count > 0;
         }
     }
 }
